The frame-by-frame pipeline is the program's hot path: every sensor frame passes through Main and the gestures. Today's end-to-end tests feed it only one to three frames, though. Nothing checks that a long recording still has every frame handled and the pointer moved by exactly the sum of its steps. Any attempt to make the per-frame work cheaper could therefore drop or merge frames without a test noticing. I want end-to-end coverage over long recordings, for both the right-hand pointer move and the left-hand drag. The checks should expect an exact final pointer offset and the usual final status.

The tests drive the whole pipeline through `Run`. It hands a list of frame strings to `Recording.Use`, builds `Main` with a `Recording` as its status sink and calls `Finish`. According to the header comment, `Initialize` plays every frame inside the constructor. So the number of frames a test writes is exactly the number of passes through the per-frame code. Every current case writes one, two or three frames. That shows each gesture does the right thing once. It says nothing about what happens after hundreds of frames.

The per-frame path is the part that runs continuously, so it is the part most likely to be tuned for speed. Typical tuning would skip frames that look unchanged, batch pointer moves, reuse parsed joint data, or shortcut the gesture dispatch. Each of those can quietly lose a step or merge two steps into one rounding. With only three frames, a lost step in the middle of a long run can never show up. I want tests whose expected result depends on every one of several hundred frames being processed, so such changes can be judged safely.

The obvious long recording is the hand moving steadily in one direction. I avoid it because `Recording.Pointer` reports the real pointer, which probably stops at the screen edge. Four hundred steps of 22 px would run far past any screen, so the result would depend on where the pointer happened to start. Instead I swing the hand through steps 0, 1, 2, 1 and repeat. The pointer never strays more than two steps from where it began, however long the run.

A pure swing that ends at step 0 has a weakness: a pipeline that moved the pointer not at all would pass with an offset of zero. So I make the count 402 frames. Frame index 401 lands on 401 mod 4 = 1, and the recording ends one step out. The expected offset is then exactly one step. A frame dropped or handled twice anywhere in the middle breaks the symmetry and changes the final number. This relies on each step being rounded on its own, as the existing comment about 22 and 11 px implies.

Here are the numbers for the right hand. Step k puts HandRight at 0.2 + 0.02k across and 0.1 + 0.01k up, at 0.5 m depth. The existing comment says 0.02 m becomes 22 px and 0.01 m becomes 11 px, with Y negated. Each out-step gives (+22, −11) and each back-step gives (−22, +11). After 100 full cycles the pointer is back at its start, and the final frame adds one more out-step. So the test expects 22 across, −11 vertically, and the last status line "1:MouseMoveGesture. Moving.", just as the three-frame test does. Under today's lines the same three frames give 44 and −22. The new test instead pins 401 moves summing to 22 and −11.

The left-hand drag follows the same pattern with the signs of the existing drag test. The hand starts at (−0.2, 0.2, 0.5) with the wrist at (−0.2, 0.1, 0.6), and both move by −0.02 across and −0.01 up per step. The hand stays 0.1 m above the wrist, so the drag gesture keeps every frame. After the 402 swing frames I append one release frame. In it both joints sit at the final step-1 position (−0.22, 0.19 hand, −0.22, 0.09 wrist) but back at 2.5 and 2.6 m. That matches the release frame of the short drag test, so the pointer does not move in it. The expected results are −22 across, +11 vertically, a left-button read of 1 (pressed during the run and up at the end), and the "Hand not stretched out at least partially." status line.

Writing 1,208 joint strings by hand is not an option, so I add two small private helpers next to `Run`. `Joint` formats one joint name with three coordinates to two decimals using `CultureInfo.InvariantCulture`. Without that, a machine with a comma decimal separator would produce text like "0,22", which the frame parser probably does not accept. The two-decimal format also hides binary noise: 0.2 + 2·0.02 evaluates to 0.24000000000000002 but is written as "0.24". The frames therefore look just like the hand-written ones. `Zigzag` maps frame indices through the 0, 1, 2, 1 pattern, calls a per-test function with the step, and prefixes the shared `s_shoulder` text.

I keep a single space between joints and no trailing space, as in the existing literals. That way the generated frames differ from hand-written ones only in trailing zeros like "0.50". The new code needs `Func` and `CultureInfo`, so the usings gain `System` and `System.Globalization`. The header comment currently describes only the short runs, so I extend it to mention the long swinging recordings and why they end one step out.

The rounding is worth a second look. Parsing "0.21" and "0.20" and subtracting gives roughly 0.00999999999999998. Multiplied by 1080 that is about 10.8, and 0.02 gives about 21.6. Neither is near a half, so any usual rounding mode gives 11 and 22 on every step, and the symmetric swing cancels exactly. If the pipeline instead carries fractional remainders between frames, the swing still nets to one step, because the back-steps undo the out-steps exactly in metres.

No existing assertion changes. `Run` keeps its `params string[]` signature, and the new tests pass it arrays built with `ToArray`. The new cases are purely additional coverage of the per-frame path at volume.

@@ -2,8 +2,12 @@
  * Runs the whole pipeline from start to end. Each test writes frames with Recording.Use and then
  * builds Main with a Recording as its status sink. Initialize plays every frame inside the
  * constructor, so all gestures have run before Finish is called. The assertions compare the
- * pointer and the left button before and after each run.
+ * pointer and the left button before and after each run. Besides the short runs, some tests
+ * play several hundred frames in which the hand swings out and back. Such a run ends one step
+ * out, so its final pointer offset only comes out right if every frame was handled once.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -28,6 +32,24 @@
             return status;
         }
 
+        /// <summary>
+        /// The steps a long recording walks through, over and over: out one, out two, back one,
+        /// back to the start. The pointer never strays more than two steps from where it began.
+        /// </summary>
+        private static readonly int[] s_zigzag = { 0, 1, 2, 1 };
+
+        private static string[] Zigzag(int count, Func<int, string> joints)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => s_shoulder + joints(s_zigzag[i % s_zigzag.Length]))
+                .ToArray();
+        }
+
+        private static string Joint(string name, double x, double y, double z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00} {2:0.00} {3:0.00}", name, x, y, z);
+        }
+
         [Fact]
         public void RightHandMovesThePointerByTheHandsMovement()
         {
@@ -40,6 +62,20 @@
 
             Assert.Equal(44, after.X - before.X);
             Assert.Equal(-22, after.Y - before.Y);
+            Assert.Equal("1:MouseMoveGesture. Moving.", status.Lines.Last());
+        }
+
+        [Fact]
+        public void LongRecordingMovesThePointerEveryFrame()
+        {
+            Recording.Cursor before = Recording.Pointer();
+            // Each step is 22 px across and -22 / 2 = -11 px up, as above. After 100 full swings the
+            // pointer is back where it began, and frame 401 ends one step out.
+            Recording status = Run(Zigzag(402, step => Joint("HandRight", 0.2 + step * 0.02, 0.1 + step * 0.01, 0.5)));
+            Recording.Cursor after = Recording.Pointer();
+
+            Assert.Equal(22, after.X - before.X);
+            Assert.Equal(-11, after.Y - before.Y);
             Assert.Equal("1:MouseMoveGesture. Moving.", status.Lines.Last());
         }
 
@@ -68,6 +104,27 @@
         }
 
         [Fact]
+        public void LongDragFollowsEveryFrameUntilEasedBack()
+        {
+            Recording.LeftButton();
+            Recording.Cursor before = Recording.Pointer();
+            // The hand stays 0.1 m above the wrist while both swing out and back for 402 frames,
+            // ending one step out. The last frame eases both joints back past 2.5 m to end the drag.
+            string[] frames = Zigzag(402, step =>
+                    Joint("HandLeft", -0.2 - step * 0.02, 0.2 - step * 0.01, 0.5) + " " +
+                    Joint("WristLeft", -0.2 - step * 0.02, 0.1 - step * 0.01, 0.6))
+                .Concat(new[] { s_shoulder + Joint("HandLeft", -0.22, 0.19, 2.5) + " " + Joint("WristLeft", -0.22, 0.09, 2.6) })
+                .ToArray();
+            Recording status = Run(frames);
+            Recording.Cursor after = Recording.Pointer();
+
+            Assert.Equal(-22, after.X - before.X);
+            Assert.Equal(11, after.Y - before.Y);
+            Assert.Equal(1, Recording.LeftButton());
+            Assert.Equal("1:MouseMoveGesture. Hand not stretched out at least partially.", status.Lines.Last());
+        }
+
+        [Fact]
         public void LeftHandAtOrBelowTheWristClicks()
         {
             Recording.LeftButton();
